When an individual return's fields are copied onto a destination DTO and one field can't be read or converted, the exception surfaces but the DTO is left holding a mix of new and old values. A caller that catches the error then has an object describing neither return. A failed copy should leave the mapped fields as they were beforehand and still raise the same exception. Successful copies and null sources must behave as they do today.

MapINDTaxReturnData writes straight onto the DTO it is given, one property after another, from a dynamic source. Each read is bound at run time, so a missing member or an unconvertible value only shows itself when its own assignment runs. By then the earlier assignments have taken effect, and nothing undoes them. The cause is that reading, converting and writing all happen in a single step per field, with no record of what the destination held before.

Take a destination with Salutation "Mr" and FilingStatusID 1, and a source that offers Salutation "Ms" but has no FilingStatusID member. Today Salutation becomes "Ms", the FilingStatusID read throws, and the DTO is left with "Ms" beside 1. With the new behaviour the same exception comes out, but Salutation is "Mr" again and FilingStatusID is still 1. If the source does carry a FilingStatusID of 2, both versions end with "Ms" and 2.

My first thought is to read everything into locals and write only once all reads succeed. That isn't enough by itself: values taken from a dynamic source stay dynamic, so conversion would still happen at the final writes and could still fail halfway. Giving every local the property's type means a declaration, a read and a write per field. Filling a fresh DTO and copying it across needs a second list of assignments and assumes the DTO can be constructed freely. I prefer to record the current values and put them back on failure.

The run-time binding helps here. The copying code only cares about member names, so an anonymous object holding the destination's own values under the same names is a valid source for it. I move the assignments into CopyINDTaxReturnFields, call it with the real source, and in the catch block call it again with the recorded object before a bare throw. The recorded values came from those very properties, so they convert back, nulls included. The bare throw keeps the original exception and its type.

The null-source check stays first, so a null source still returns quietly without touching the destination. A null destination with a usable source still fails with a null reference, only now while its values are being recorded, so the summary has to say that instead of blaming the first assignment. Recording also requires the DTO properties to be readable, which they almost certainly are. The weak spot is upkeep: a property added to the assignments but not to the recorded values would make the undo itself throw and hide the real error, so I put a reminder beside the assignments.

The add, all, complete and selected return paths all call MapINDTaxReturnData with a source and a DTO, so its name and parameters stay put. Tests should pin a source that fails on the last field, FilingStatusID, and check that every mapped property has its earlier value and that the binder exception reaches the caller. One with null in a nullable property beforehand is worth having, as is a value of the wrong type rather than a missing member. A full copy and a null source complete the set.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Changes the supplied DTO in place rather than returning a new one, so the caller must
-        /// pass a non-null destination because the first assignment dereferences it.
+        /// pass a non-null destination because recording its current values dereferences it.
+        /// If a field cannot be copied, those values are put back and the exception is rethrown.
         /// </summary>
         private void MapINDTaxReturnData(dynamic srcINDTaxReturn, INDTaxReturnDto destINDTaxReturnDto)
         {
@@ -28,6 +29,36 @@
             if (srcINDTaxReturn == null)
                 return;
 
+            // The member names match the ones CopyINDTaxReturnFields reads, so this object can act
+            // as its source when a failed copy has to be undone.
+            var original = new
+            {
+                destINDTaxReturnDto.ThirdPartyDesignee, destINDTaxReturnDto.TaxPayerID,
+                destINDTaxReturnDto.SpouseID, destINDTaxReturnDto.SpouseDiedYear,
+                destINDTaxReturnDto.DependentStatus, destINDTaxReturnDto.FamilyLinkParentID,
+                destINDTaxReturnDto.IsKiddieModified, destINDTaxReturnDto.LastKiddieTransferDate,
+                destINDTaxReturnDto.NumOfClientsInFamilyLink, destINDTaxReturnDto.IsLivingWithSpouse,
+                destINDTaxReturnDto.IsMFJMFSCompare, destINDTaxReturnDto.MFJLink,
+                destINDTaxReturnDto.MFJLinkUID, destINDTaxReturnDto.MFJSplitID,
+                destINDTaxReturnDto.Salutation, destINDTaxReturnDto.FilingStatusID
+            };
+
+            try
+            {
+                CopyINDTaxReturnFields(srcINDTaxReturn, destINDTaxReturnDto);
+            }
+            catch
+            {
+                CopyINDTaxReturnFields(original, destINDTaxReturnDto);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Assigns each field in turn and does not undo anything itself when one of them fails.
+        /// </summary>
+        private void CopyINDTaxReturnFields(dynamic srcINDTaxReturn, INDTaxReturnDto destINDTaxReturnDto)
+        {
             #region Tier 0 Properties
 
             // Each read is bound at run time, so a source that lacks a member, or holds a value
@@ -48,7 +79,9 @@
             destINDTaxReturnDto.MFJLinkUID                = srcINDTaxReturn.MFJLinkUID;
             destINDTaxReturnDto.MFJSplitID                = srcINDTaxReturn.MFJSplitID;
             destINDTaxReturnDto.Salutation                = srcINDTaxReturn.Salutation;
-            // DTO properties not assigned above keep their existing values.
+            // DTO properties not assigned in this region keep their existing values. A property
+            // added here must also be added to the values MapINDTaxReturnData records, or undoing
+            // a failed copy will itself throw.
             destINDTaxReturnDto.FilingStatusID            = srcINDTaxReturn.FilingStatusID;
             #endregion
         }
